Several dialog and alert answers in the main activity helper trust their payload and the current code without checking. A calibration choice without a proper value, a spinner selection outside the file list, a calibration file deleted since the list was built, an exit-code or change-code confirmation with no current code, or a feature-close alert carrying the wrong kind of data all end in an unhandled exception inside a UI callback. A failed code swap can also leave capture with no active code. These cases should be reported to diagnostics and abandoned cleanly, so the app stays in a usable state.

The three dialog handlers in MainActivityHelper turn a button press plus an untyped data object into app actions. Almost all of them take the shape of that object for granted, and only one case, iFeatureChangeCode, has any error handling. These callbacks run when the user answers a dialog, so anything thrown from them escapes into UI event code rather than into something that can recover. I want every case that depends on data, or on a current code, to check its input and report a mismatch through _diagnostics.CommonDiagnostics. That is the one reporting channel the file already uses.

In iFeatureClose the data is cast with (IFeatureEndCallback?)data. A null passes through to the null-coalescing default. Any other non-null object throws InvalidCastException before the close starts. Turning this into an as-cast would be the easy fix, but it would hide the mistake: the caller meant to pass a callback, and closing all features without it would quietly lose the follow-up action. So when data is non-null and not an IFeatureEndCallback, I report an InvalidCastException that names the alert and the actual type, and I return before EscodeWorker is touched. A null still means "no callback", exactly as before.

iFeatureChangeCode is the most delicate case. It already has a try and catch, but the order of operations inside is the real weakness. It reads ESCODE_GetCurrentCode().Name, casts data to string, calls ESCODE_RemoveCurrent, then ESCODE_Add(newName). If there is no current code, the NullReferenceException lands in the generic catch with nothing saying why. If ESCODE_Add throws, the old code has already been removed and no point is recorded, so capture is left with no active code. The catch only reports the exception.

I move both checks to the front, before anything changes. data must be a string, tested with a pattern check so the name variable comes out of it. ESCODE_GetCurrentCode() must return a non-null code. Each failure is reported with its own message and the handler returns. Because the outer condition is still buttonID == 1 && data != null, calling data.GetType() in the message is safe. Only then is the old name read and the current code removed. The add is wrapped on its own. If it throws, I report that exception first and then call ESCODE_Add(name) to put back a code with the old name. Reporting first means the original failure is not lost if the restore also throws. In that case the existing outer catch reports the second exception too. The outer comment, which says failures are reported and the point recording is skipped, stays true: the restore path returns before either iFeatRecordPoint call.

I am relying on ESCODE_Add(name) bringing back a usable code under the old name. That is probably what it does, since the same call already adds the new code by name here, but it still has to be confirmed that the re-added code becomes current. A fully transactional swap would need support from EscodeWorker, and I don't want to reach into it from this file.

iFeatureExitCode has no protection at all. With no current code, ESCODE_GetCurrentCode().Name throws straight out of the handler. I wrap the case in the same try and catch pattern the change-code case uses, with the catch variable named Dex in the file's style. I also add an explicit null check on the current code with a message saying there is nothing to exit. Both case sections have their own braces, so the local name currentCode can appear in each without clashing. The order of removal, button update, visibility change and CaptureLast recording stays the same.

In ChoiceDialog_Handler, ChooseCalibration casts with (CalibrationValues)data. CalibrationValues is used in case labels, so it is a value type, and this is an unboxing cast. A null data throws NullReferenceException and any other type throws InvalidCastException. I test data is CalibrationValues first. On a mismatch I report an InvalidCastException that names the received type, or "null", and return. The comment that said the cast assumes the right value now describes what happens when it is wrong. The switch below is unchanged, so a correct value takes the same path it does today.

SpinnerDialog_Handler is the case a user can realistically hit. fileInfos[selectedID] is indexed without any bounds check. A spinner that reports nothing selected, commonly -1, or a stale index after the list changed, throws IndexOutOfRangeException. The as-cast also skips the load silently when data is not a FileInfo array. I split this into three steps. First, a missing or wrong-typed array is reported and the switch is left with break, which matches how the surrounding case exits. Second, selectedID is checked against 0 and fileInfos.Length and reported as an ArgumentOutOfRangeException that carries the actual index.

The third step deals with time. The list was built when PresentChooseCalibrationToLoad opened the chooser, so the chosen file may be gone by the time the user confirms. I call Refresh on the FileInfo, because Exists is cached, and I report a FileNotFoundException with the full path if the file is missing or the entry is null. Otherwise PresentLoadCalibration gets the same full path it gets today.

An example of the spinner case. Take three listed files, button 0 and selectedID -1. Today the handler throws IndexOutOfRangeException while evaluating fileInfos[-1]. With the new lines, diagnostics receives an ArgumentOutOfRangeException for selectedID with actual value -1 and a message mentioning the 3 listed calibration files, and PresentLoadCalibration is not called. With selectedID 1 and an existing file, both versions pass fileInfos[1].FullName on unchanged.

An example of the calibration choice. ChooseCalibration with data null throws NullReferenceException from the unboxing today. With the new lines, diagnostics receives an InvalidCastException whose message ends with "received null.", and no calibration modal is created. If data is CalibrationValues.UseFlatEarthRef, both versions create MBmodal_GNSScalibration with false.

I leave other silent paths alone where the silence is deliberate. The missing total-station unit in the StakeOutSurvey case is documented as a skip, not an error. MainButtonEnableAll works against a fixed 12 slots with its own validation, and changing that is outside this task. The ChoiceAlert_Handler summary gains a sentence saying that mismatched data or a missing current code is reported to diagnostics and the action abandoned, so that readers of the button-1 rule also learn about the failure path. The new exception types and FileNotFoundException come from System and System.IO, which are already imported, so no new using is needed. CommonDiagnostics is already called with an Exception-typed variable, so passing constructed exceptions fits its signature.

Tests should pin down the following. The spinner handler does not call PresentLoadCalibration for -1, for an index equal to the array length, for non-array data, or for a file deleted after listing, and it does call it for a valid, existing entry. ChooseCalibration with null or a string creates no modal. iFeatureExitCode with no current code records no CaptureLast point. iFeatureChangeCode with a failing ESCODE_Add re-adds the old name and records neither point, while a successful swap still records CaptureLast under the old name and Capture under the new one. iFeatureClose with a wrong-typed payload never reaches ESCODE_Close_AllOpenTypes, and with null it still closes and runs the end-callback handling.

@@ -200,7 +200,9 @@
 
             /// <summary>
             /// In every case here, button 1 is the confirming answer; any other button closes the
-            /// alert and does nothing.
+            /// alert and does nothing. When a confirmed action gets data of the wrong kind, or finds
+            /// no current code to work on, the action is abandoned and the problem is reported to
+            /// diagnostics instead of being thrown out of the alert callback.
             /// </summary>
             public void ChoiceAlert_Handler(int buttonID, ChoiceAlertID functionID, object data)
             {
@@ -218,7 +220,15 @@
                         if (buttonID == 1)
                         {
                             // The alert's data carries the callback to run once feature closing
-                            // has finished; if data is null, no callback is stored.
+                            // has finished; if data is null, no callback is stored. Data of any
+                            // other type is reported and the close is not started, because the
+                            // caller expected a follow-up action that could never run.
+                            if (data != null && !(data is IFeatureEndCallback))
+                            {
+                                _diagnostics.CommonDiagnostics(new InvalidCastException(
+                                    $"ChoiceAlert_Handler: {functionID} expects an IFeatureEndCallback as data but received {data.GetType().FullName}."));
+                                return;
+                            }
                             _intaface.EscodeWorker.FeatureEndCallback = (IFeatureEndCallback?)data ?? default(IFeatureEndCallback);
                             _intaface.EscodeWorker.FeatureEndGraphicID = -1;
 
@@ -260,13 +270,41 @@
                             {
                                 try
                                 {
+                                    // Both inputs are checked before anything changes: data must be
+                                    // the new code name and a current code must exist, otherwise the
+                                    // active code would be removed with nothing to replace it.
+                                    if (!(data is string newName))
+                                    {
+                                        _diagnostics.CommonDiagnostics(new InvalidCastException(
+                                            $"ChoiceAlert_Handler: {functionID} expects the new code name as a string but received {data.GetType().FullName}."));
+                                        return;
+                                    }
+                                    var currentCode = _intaface.EscodeWorker.ESCODE_GetCurrentCode();
+                                    if (currentCode == null)
+                                    {
+                                        _diagnostics.CommonDiagnostics(new InvalidOperationException(
+                                            $"ChoiceAlert_Handler: {functionID} was confirmed but there is no current code to change to '{newName}'."));
+                                        return;
+                                    }
+
                                     // The old code's name is read before it is removed, so the
                                     // last point can be recorded under the old code and capture
                                     // can continue under the new one.
-                                    name = _intaface.EscodeWorker.ESCODE_GetCurrentCode().Name;
-                                    string newName = (string)data;
+                                    name = currentCode.Name;
                                     _intaface.EscodeWorker.ESCODE_RemoveCurrent();
-                                    _intaface.EscodeWorker.ESCODE_Add(newName);
+                                    try
+                                    {
+                                        _intaface.EscodeWorker.ESCODE_Add(newName);
+                                    }
+                                    catch (Exception addEx)
+                                    {
+                                        // The old code is already gone at this point. The failure is
+                                        // reported first, then the old code is put back under its
+                                        // name; if that fails too, the outer handler reports it.
+                                        _diagnostics.CommonDiagnostics(addEx);
+                                        _intaface.EscodeWorker.ESCODE_Add(name);
+                                        return;
+                                    }
 
                                     curName = _intaface.EscodeWorker.ESCODE_GetCurrentCode().Name;
                                     _activity.UpdateiFeatureButtons(13);
@@ -289,13 +327,33 @@
                         {
                             if (buttonID == 1)
                             {
-                                // The name is read before removal so that the closing CaptureLast
-                                // record is still tagged with the code being exited.
-                                curName = _intaface.EscodeWorker.ESCODE_GetCurrentCode().Name;
-                                _intaface.EscodeWorker.ESCODE_RemoveCurrent();
-                                _activity.UpdateiFeatureButtons(16);
-                                _activity.InactiveFeatureVisibility(true, 16);
-                                _activity.iFeatRecordPoint(escoderecordtype.CaptureLast, curName);
+                                try
+                                {
+                                    // Without a current code there is nothing to exit, and the
+                                    // CaptureLast record would have no code to be tagged with.
+                                    var currentCode = _intaface.EscodeWorker.ESCODE_GetCurrentCode();
+                                    if (currentCode == null)
+                                    {
+                                        _diagnostics.CommonDiagnostics(new InvalidOperationException(
+                                            $"ChoiceAlert_Handler: {functionID} was confirmed but there is no current code to exit."));
+                                        return;
+                                    }
+
+                                    // The name is read before removal so that the closing CaptureLast
+                                    // record is still tagged with the code being exited.
+                                    curName = currentCode.Name;
+                                    _intaface.EscodeWorker.ESCODE_RemoveCurrent();
+                                    _activity.UpdateiFeatureButtons(16);
+                                    _activity.InactiveFeatureVisibility(true, 16);
+                                    _activity.iFeatRecordPoint(escoderecordtype.CaptureLast, curName);
+                                }
+                                catch (Exception Dex)
+                                {
+                                    // As in the change-code case, a failure is reported to
+                                    // diagnostics rather than thrown out of the alert callback.
+                                    _diagnostics.CommonDiagnostics(Dex);
+                                    return;
+                                }
                             }
                         }
                         break;
@@ -375,7 +433,14 @@
                 {
                     case ChoiceAlertID.ChooseCalibration:
                         {
-                            // Casting data assumes the dialog passed a CalibrationValues value.
+                            // The dialog is expected to pass a CalibrationValues value. Anything
+                            // else, including null, is reported and no calibration path is taken.
+                            if (!(data is CalibrationValues))
+                            {
+                                _diagnostics.CommonDiagnostics(new InvalidCastException(
+                                    $"ChoiceDialog_Handler: {functionID} expects a CalibrationValues as data but received {data?.GetType().FullName ?? "null"}."));
+                                return;
+                            }
                             calibrationValues = (CalibrationValues)data;
                             switch (calibrationValues)
                             {
@@ -488,13 +553,36 @@
                     {
                         case ChoiceAlertID.LoadCalibrationFileToUse:
                             {
-                                // The as cast gives null when data is not a FileInfo array, so the
-                                // load is skipped. selectedID is used as an index into that array
-                                // to pick the file whose full path is passed on.
-                                if ((fileInfos = data as FileInfo[]) != null)
-                                {
-                                    _intaface.PresentLoadCalibration(fileInfos[selectedID].FullName);
-                                }
+                                // The as cast gives null when data is not a FileInfo array; the
+                                // load is then skipped and the mismatch is reported to diagnostics.
+                                fileInfos = data as FileInfo[];
+                                if (fileInfos == null)
+                                {
+                                    _diagnostics.CommonDiagnostics(new InvalidCastException(
+                                        $"SpinnerDialog_Handler: {functionID} expects a FileInfo array as data but received {data?.GetType().FullName ?? "null"}."));
+                                    break;
+                                }
+
+                                // selectedID is used as an index into that array to pick the file
+                                // whose full path is passed on, so it has to fall inside the list.
+                                if (selectedID < 0 || selectedID >= fileInfos.Length)
+                                {
+                                    _diagnostics.CommonDiagnostics(new ArgumentOutOfRangeException(nameof(selectedID), selectedID,
+                                        $"SpinnerDialog_Handler: {functionID} selection is outside the {fileInfos.Length} listed calibration files."));
+                                    break;
+                                }
+
+                                // The list was built when the chooser opened, so the file is checked
+                                // again in case it was removed or renamed since then.
+                                FileInfo selectedFile = fileInfos[selectedID];
+                                selectedFile?.Refresh();
+                                if (selectedFile == null || !selectedFile.Exists)
+                                {
+                                    _diagnostics.CommonDiagnostics(new FileNotFoundException(
+                                        "SpinnerDialog_Handler: the selected calibration file no longer exists.", selectedFile?.FullName));
+                                    break;
+                                }
+                                _intaface.PresentLoadCalibration(selectedFile.FullName);
                             }
                             break;
                         default:
